Leaderboard member rows go wrong when the team member changes while the row is in use. After a member leaves, the row turns into a bot but can still load the departed member's picture, and renumbering it leaves the old bot label. After a swap, a leftover picture request can stop the new member's avatar from ever loading, and the previous member's picture stays beside the new name. A row should only ever show the picture of the member it names. Until that picture arrives, a swapped row should show its default icon.

A member row holds two ideas of who it represents. `TeamMember` is what the rest of the program sets, and `_currentMember` is what the row remembers for lazy avatar loading. The two drift apart whenever the member changes, and the avatar code trusts the remembered one. That drift, plus one flag written too eagerly, accounts for all the wrong pictures I want to prevent.

The simplest case is a member leaving. The null branch of `OnTeamMemberChanged` cancels the load in flight and draws the bot display, but it leaves `_currentMember` pointing at the person who left. `OnBecameVisible` asks only whether `_profileImageLoaded` is false and `_currentMember` is non-null, so it will happily fetch the departed member's avatar later. Cancelling does not help, because this is a fresh load started after the cancellation.

Take a row with bot number 2 whose member A leaves before A's avatar has loaded, while the row is off screen. Today the label becomes "Bot 2" with the second default icon. When the row scrolls in, the flag is false and `_currentMember` is still A, so A's picture replaces the icon under the "Bot 2" label. With the member forgotten and the flag cleared in the null branch, the same scroll finds `_currentMember` null, starts nothing, and the icon stays. Renumbering a row probably keys off the same field to decide whether it is still a bot, so clearing it should also let the label follow a new number.

The second case is a swap from A to B. `_currentMember` becomes B only at the point where B's name is written, which probably happens after a wait for Steam to supply B's details. If the row becomes visible in that gap, `OnBecameVisible` still sees A and may begin loading A. I want it to start a load only when the remembered member is also the one in `TeamMember`. Skipping the load there should be safe, since the name update resets `_profileImageLoaded` for B and probably starts the load itself if the row is on screen by then.

I considered clearing `_currentMember` on a swap as well, which would make the comparison unnecessary. The trouble is that a null there means "this is a bot" to the rest of the row, so a renumbering during the wait could briefly label a real member as a bot where it now keeps the old name. Comparing identities costs a few more words in one condition and leaves that meaning intact.

The third case is the flag. `LoadProfileImageAsync` sets `_profileImageLoaded` to true after every load, whatever happened inside it. The comment there justifies this for failed avatars, which is reasonable: a missing picture should not be requested again each time the row scrolls past. A cancelled load is different, because it says nothing about the member now in the row.

Follow it with values. A's fetch is in flight when the row changes to B, and the row is off screen. A's token is cancelled, B's name arrives, `_currentMember` becomes B and the flag goes to false. Then A's fetch ends: no picture is applied, yet the flag becomes true. When the row scrolls in, `OnBecameVisible` sees true and never asks for B's avatar. Under the new behaviour A's load notices its own token is cancelled and returns without touching the flag, so it is still false and B's load starts as it should.

That check has to use the token the load was started with. Reading `_cancellationSource.Token` again after the await would give the token of whichever load came later, since each load installs a new source. So I keep the token in a local, pass it to `SetProfileImageAsync`, and test the same one afterwards. A load that finishes uncancelled without a picture still sets the flag, so the rule about not retrying failures holds, and its comment needs rewording to exclude cancelled loads.

The last gap is the picture already on the row. When B's name is written, A's sprite is still in `memberProfileImage`, and it is only replaced when a new sprite is applied. If B's avatar is unavailable, or the row stays off screen and the load has not begun, A's face sits beside B's name. I want the swap to drop A's avatar and fall back to the row's default icon. This should happen only when the remembered member differs by `Id`, because refreshing the same member has no reason to blank a correct picture. The visible cost is a short spell with the default icon during a swap, which is more honest than the wrong face.

Dropping an avatar means destroying both the texture and the sprite, and only when the sprite name starts with "SteamAvatar_", since the default icons are shared addressables. That test and the two `Destroy` calls are already written out three times. A fourth copy would be one more place to get ownership wrong, so I gather them into `ReleaseSteamAvatar`, which also empties the image and reports whether anything was released. The reset path already empties the image, and the other two assign a sprite straight afterwards, so their final result is unchanged.

The default icon choice moves into `GetDefaultProfileSprite`, so the bot display and the swap pick from the same switch on `_botNumber`. I keep the mapping exactly as it is. A member row whose number has no matching icon will probably show an empty image until its avatar loads, which matches what a reset row shows once its Steam avatar is released.

Tests should pin the orderings, with control over when an avatar fetch completes. One removes the member before the avatar loads, makes the row visible and expects the bot icon to survive. One swaps A for B off screen, lets A's fetch finish last, and expects B's load once the row scrolls in. One swaps to a member with no avatar and expects the default icon, with A's sprite destroyed. A final one confirms that an uncancelled failure is still not requested again on the next scroll.

@@ -57,14 +57,7 @@
 			_isVisible = false;
 			_profileImageLoaded = false;
 			_currentMember = null;
-			// Only sprites named by SetProfileImageAsync are destroyed; the default bot icons are
-			// shared addressables and must survive.
-			if (memberProfileImage.sprite != null && memberProfileImage.sprite.name.StartsWith("SteamAvatar_"))
-			{
-				Destroy(memberProfileImage.sprite.texture);
-				Destroy(memberProfileImage.sprite);
-				memberProfileImage.sprite = null;
-			}
+			ReleaseSteamAvatar();
 		}
 
 		private void Update()
@@ -111,8 +104,11 @@
 
 		private void OnBecameVisible()
 		{
-			// Load profile image when entry becomes visible
-			if (!_profileImageLoaded && _currentMember != null)
+			// Load profile image when entry becomes visible. While the info of a new member is still
+			// being requested, _currentMember is the previous one, whose avatar is no longer wanted.
+			var teamMember = TeamMember.Value;
+			if (!_profileImageLoaded && _currentMember != null
+				&& teamMember != null && teamMember.Value.Id == _currentMember.Value.Id)
 			{
 				LoadProfileImageAsync(_currentMember.Value).Forget();
 			}
@@ -125,6 +121,11 @@
 			if (member == null)
 			{
 				_cancellationSource.Cancel();
+				
+				// Forget the member who left, so that their avatar is not loaded onto the bot entry
+				// the next time it becomes visible
+				_currentMember = null;
+				_profileImageLoaded = false;
 				UpdateBotDisplay();
 			}
 			else
@@ -139,15 +140,34 @@
 			memberNameText.text = $"Bot {_botNumber}";
 			memberNameText.color = Color.gray;
 			
-			// Clear any existing Steam avatar
-			if (memberProfileImage.sprite != null && memberProfileImage.sprite.name.StartsWith("SteamAvatar_"))
-			{
-				Destroy(memberProfileImage.sprite.texture);
-				Destroy(memberProfileImage.sprite);
-			}
-			
-			// Set appropriate default bot icon
-			memberProfileImage.sprite = _botNumber switch
+			// Clear any existing Steam avatar, then set appropriate default bot icon
+			ReleaseSteamAvatar();
+			memberProfileImage.sprite = GetDefaultProfileSprite();
+		}
+
+		/// <summary>
+		/// Destroys the Steam avatar shown by this entry, if any, and leaves the image empty.
+		/// Returns whether there was one.
+		/// </summary>
+		private bool ReleaseSteamAvatar()
+		{
+			// Only sprites named by SetProfileImageAsync are destroyed; they belong to this entry.
+			// The default bot icons are shared addressables and must survive.
+			var sprite = memberProfileImage.sprite;
+			if (sprite == null || !sprite.name.StartsWith("SteamAvatar_"))
+			{
+				return false;
+			}
+
+			memberProfileImage.sprite = null;
+			Destroy(sprite.texture);
+			Destroy(sprite);
+			return true;
+		}
+
+		private Sprite GetDefaultProfileSprite()
+		{
+			return _botNumber switch
 			{
 				1 => DefaultProfileSprite1.Value,
 				2 => DefaultProfileSprite2.Value,
@@ -178,6 +198,13 @@
 			bool isLocalPlayer = member.Id == SteamClient.SteamId;
 			memberNameText.color = isLocalPlayer ? Color.yellow : Color.white;
 			
+			// The previous member's avatar must not stay beside the new name while the new avatar
+			// is pending, off screen or unavailable
+			if (_currentMember != null && _currentMember.Value.Id != member.Id && ReleaseSteamAvatar())
+			{
+				memberProfileImage.sprite = GetDefaultProfileSprite();
+			}
+			
 			// Store member for lazy loading
 			_currentMember = member;
 			_profileImageLoaded = false;
@@ -197,9 +224,15 @@
 			// here checks a fresh token.
 			_cancellationSource.Cancel();
 			_cancellationSource = new ();
-			await SetProfileImageAsync(friend, _cancellationSource.Token);
-			// Set even when the load returned early, so a failed or skipped avatar is not retried
-			// until the entry is reset or re-enabled.
+			System.Threading.CancellationToken cancellationToken = _cancellationSource.Token;
+			await SetProfileImageAsync(friend, cancellationToken);
+			
+			// A cancelled load says nothing about the member shown now, so it must not mark that
+			// member's avatar as loaded.
+			if (cancellationToken.IsCancellationRequested) return;
+			
+			// Set even when no avatar was found, so a failed one is not retried until the member
+			// changes or the entry is reset or re-enabled.
 			_profileImageLoaded = true;
 		}
 
@@ -233,13 +266,7 @@
 			finalSprite.name = texture.name;
 
 			// Clear old sprite before applying new one
-			if (memberProfileImage.sprite != null && memberProfileImage.sprite.name.StartsWith("SteamAvatar_"))
-			{
-				// The old avatar's texture and sprite were created here and belong to this entry,
-				// so both are destroyed to avoid leaking them.
-				Destroy(memberProfileImage.sprite.texture);
-				Destroy(memberProfileImage.sprite);
-			}
+			ReleaseSteamAvatar();
 			
 			// Apply new sprite
 			memberProfileImage.sprite = finalSprite;
